Targeting can only ever pick the nearest hostile. The general lookup and the missile lock both return the closest valid ship, so a player who wants to fire at a farther enemy has no way to step past the nearest one. We want a way to cycle targets. Given the current target, return the next valid hostile, ordered from nearest to farthest, wrapping back to the nearest after the farthest.

Cycling must use exactly the same rules as the existing lookups: hostility, AttackRange, DetectionSize, and the missile cone where it applies. Whenever there is no usable current target, the result must be the ship the existing lookup returns.

Today `GetTarget` walks `AllActors` once and keeps a running best. It skips the attacker itself and anything `AITools.IsHostile` rejects. For every other ship it measures the distance from the attacker to the ship, subtracts the ship's `DetectionSize`, and clamps the result at zero. It drops the ship if that distance is `> lastDistance` and, when `angle` is not 0, if the angle between `Quaternion.LookRotation(direction)` and the attacker's rotation is greater than `angle`. `lastDistance` starts at `attacker.AttackRange` and shrinks to each accepted ship's distance. The result is therefore the single nearest valid hostile. Because the test is `>`, a later actor at an equal distance wins. `GetMissileTarget` is the same lookup with a fixed 45.

There is no other targeting lookup in the manager. The player ship asks for its missile target and always gets the closest one inside the cone. An AI controller or a turret, calling with an angle of 0, also gets the closest. Nothing can answer "which hostile comes after this one", so cycling through targets has nowhere to hook in.

I could write the new lookup as a second loop that copies every check from `GetTarget`. Then the two would drift apart the first time someone adjusts the distance rule or the cone test. A target that one lookup accepts would be one the other skips. So I pull the per-ship decision into a single protected helper, `CanTarget`. It takes the attacker, the ship, the angle and a maximum distance, reports the clamped distance through an out parameter, and keeps the checks in their present order. `GetTarget` then calls it with `lastDistance` as the maximum. Its loop reduces to "skip if not targetable, otherwise take it and shrink `lastDistance`", which behaves exactly as it does now. The helper still returns false when `distance > maxDistance`, so the comment about a later equal-distance actor replacing the earlier one stays true. I move that comment next to the call.

The new public method, `GetNextTarget(attacker, current, angle = 0)`, calls the same helper with `attacker.AttackRange` as a fixed maximum. It collects every accepted ship together with its distance and its index in `AllActors`.

I sort the candidates by distance ascending. On an exact tie, the higher index comes first. That tie rule is deliberate: it makes the first candidate exactly the ship `GetTarget` would return with the same angle. `GetTarget` keeps the minimum distance among ships that pass every check, and the last one wins a tie. A ship outside the cone never lowers `lastDistance`, so it cannot shadow a farther ship inside the cone. The collected list sees the same filter.

The method then looks for `current` among the candidates and returns the one after it, using modulo to wrap from the farthest back to the nearest. If `current` is null, no longer hostile, out of range, behind the cone or unregistered, it is not in the list. In that case the method falls back to the first candidate, which is the ordinary nearest target. An empty list returns null, as `GetTarget` does when nothing qualifies. If `current` is the only candidate, the modulo returns it again, which is the sensible answer for "next" when there is nothing else.

For the missile path I add `GetNextMissileTarget(attacker, current)`, which forwards to `GetNextTarget` with the missile angle. Until now the 45 was a bare literal inside `GetMissileTarget`. Both methods must agree on the cone, or cycling could offer a ship that the missile lock itself refuses. So I name it once as a protected constant, `MissileLockAngle`, and use it in both places. Its value stays 45, so `GetMissileTarget` returns what it did before.

The candidate record is a small protected struct holding the ship, its distance and its index. The sort comparison is an anonymous delegate on `List<T>.Sort`, which uses only `System.Collections.Generic`, already imported. I sort by `float.CompareTo` on the distances and, for ties, by `b.Index.CompareTo(a.Index)`. Every candidate has a distinct index, so the ordering is total and the sort's lack of stability does not matter.

A worked example: the attacker is at the origin with an `AttackRange` of 1000 and an angle of 0. Hostile A sits 300 units away with a `DetectionSize` of 0. Hostile B is 600 away with the same size. Friendly C is 100 away. Today `GetTarget` returns A and nothing can produce B. With the change, `GetNextTarget` with a null current returns A, with A returns B, and with B wraps back to A. With C it returns A, because C is not hostile and so not in the list.

A second case covers ties. Suppose two hostiles both measure 400, with D at index 2 and E at index 5. `GetTarget` returns E, since the later actor replaces the earlier one at equal distance. `GetNextTarget` from null also returns E, and from E steps to D.

Cost is one pass over the actors plus a sort of the candidates, and it runs only when a caller asks to cycle, presumably on a key press rather than every frame. I allocate a fresh list per call rather than keeping a shared buffer. That keeps the method free of hidden state, and cycling is not on a hot path. As with the existing lookups, the new ones return null before any `AIManager` has run `Awake`.

The existing callers keep their signatures and results. The AI controller and turret still call `GetTarget` with 0, the player ship still calls `GetMissileTarget`, and registration and the radar are untouched. Wiring a key or button to the new methods is the player ship's job and comes separately.

Tests should pin several things. From a null current, `GetNextTarget` returns the same ship as `GetTarget` and `GetNextMissileTarget` the same as `GetMissileTarget`, including the equal-distance case where the later actor wins. Stepping visits every valid hostile once, in order of distance minus `DetectionSize`, before wrapping. A ship just beyond `AttackRange` or outside the cone is never offered. A current that has become invalid falls back to the nearest. A lone target returns itself. No targets returns null. Finally, `GetTarget` must be checked against a few mixed layouts to confirm that moving the checks into the helper has not changed its answer.

@@ -25,6 +25,15 @@
 	}
 
 	protected List<SpaceActor> AllActors = new List<SpaceActor>();
+
+	/// <summary>
+	/// A ship that passed CanTarget, with its clamped distance and its position in AllActors.
+	/// </summary>
+	protected struct TargetCandidate {
+		public SpaceActor Ship;
+		public float Distance;
+		public int Index;
+	}
 
 	public static void FillRadarInfo(List<HUDRadar.RadarIcon> list , SpaceActor forActor , float range = 2000) {
 		if (instance==null) return;
@@ -67,8 +76,19 @@
 
 	}
 
+	// Largest angle, in degrees, between the attacker's rotation and the direction to a target
+	// that a missile lock accepts.
+	protected const float MissileLockAngle = 45;
+
 	public static SpaceActor GetMissileTarget(SpaceActor attacker) {
-		return GetTarget(attacker,45); 
+		return GetTarget(attacker,MissileLockAngle); 
+	}
+
+	/// <summary>
+	/// Steps from current to the next target a missile can lock onto. See GetNextTarget.
+	/// </summary>
+	public static SpaceActor GetNextMissileTarget(SpaceActor attacker, SpaceActor current) {
+		return GetNextTarget(attacker,current,MissileLockAngle);
 	}
 
 	/// <summary>
@@ -80,35 +100,82 @@
 
 		SpaceActor findable = null;
 		float lastDistance = attacker.AttackRange;
+		float distance;
 		for(int i = 0 ; i < instance.AllActors.Count ; i++) {
 			SpaceActor ship = instance.AllActors[i];
-			if (ship==attacker) continue;
-			if (!AITools.IsHostile(attacker.MySide,ship.MySide)) continue;
-
-			Vector3 direction = ship.MyTrans.position-attacker.MyTrans.position;
-			
-			float distance = direction.magnitude-ship.DetectionSize;
-			// An attacker inside the target's DetectionSize counts as distance 0.
-			distance = Mathf.Clamp(distance,0,distance);
-
-			// Using > rather than >= means a later actor at an equal distance replaces the earlier
-			// one.
-			if (distance > lastDistance) {
-				continue;
-			}
-			if (angle!=0) {
-				Quaternion rotTo = Quaternion.LookRotation(direction);
-				float angleToTarget = Quaternion.Angle(rotTo,attacker.MyTrans.rotation);
-				if (angleToTarget>angle) {
-					continue;
-				}
-
-			}
+			// CanTarget uses > rather than >=, so a later actor at an equal distance replaces the
+			// earlier one.
+			if (!CanTarget(attacker,ship,angle,lastDistance,out distance)) continue;
 
 			findable = ship;
 			lastDistance = distance;
 		}
 		return findable;
+	}
+
+	/// <summary>
+	/// Steps from current to the next hostile that GetTarget would accept with the same angle,
+	/// ordered from nearest to farthest and wrapping back to the nearest after the farthest.
+	/// When current is null or no longer a valid target, returns the same ship as GetTarget.
+	/// </summary>
+	public static SpaceActor GetNextTarget(SpaceActor attacker, SpaceActor current, float angle = 0) {
+		if (instance==null) return null;
+
+		List<TargetCandidate> candidates = new List<TargetCandidate>();
+		float distance;
+		for(int i = 0 ; i < instance.AllActors.Count ; i++) {
+			SpaceActor ship = instance.AllActors[i];
+			if (!CanTarget(attacker,ship,angle,attacker.AttackRange,out distance)) continue;
+
+			TargetCandidate candidate = new TargetCandidate();
+			candidate.Ship = ship;
+			candidate.Distance = distance;
+			candidate.Index = i;
+			candidates.Add(candidate);
+		}
+		if (candidates.Count==0) return null;
+
+		// Nearest first. At an equal distance the later actor comes first, matching GetTarget.
+		candidates.Sort(delegate(TargetCandidate a, TargetCandidate b) {
+			int result = a.Distance.CompareTo(b.Distance);
+			if (result!=0) return result;
+			return b.Index.CompareTo(a.Index);
+		});
+
+		for(int i = 0 ; i < candidates.Count ; i++) {
+			if (candidates[i].Ship==current) {
+				return candidates[(i+1)%candidates.Count].Ship;
+			}
+		}
+		return candidates[0].Ship;
+	}
+
+	/// <summary>
+	/// Whether attacker may target ship: not itself, hostile, no farther than maxDistance and,
+	/// when angle is not 0, inside the facing cone. Reports the clamped distance.
+	/// </summary>
+	protected static bool CanTarget(SpaceActor attacker, SpaceActor ship, float angle, float maxDistance, out float distance) {
+		distance = 0;
+		if (ship==attacker) return false;
+		if (!AITools.IsHostile(attacker.MySide,ship.MySide)) return false;
+
+		Vector3 direction = ship.MyTrans.position-attacker.MyTrans.position;
+
+		distance = direction.magnitude-ship.DetectionSize;
+		// An attacker inside the target's DetectionSize counts as distance 0.
+		distance = Mathf.Clamp(distance,0,distance);
+
+		if (distance > maxDistance) {
+			return false;
+		}
+		if (angle!=0) {
+			Quaternion rotTo = Quaternion.LookRotation(direction);
+			float angleToTarget = Quaternion.Angle(rotTo,attacker.MyTrans.rotation);
+			if (angleToTarget>angle) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Use this for initialization
